Blaze additions that land close together do not add up cleanly on the meter. Each addition runs its own rise, so two rises can push the meter at the same time. The first one to finish also tells the game the meter has stopped rising while the second is still going, so draining begins early and the pending goal is resynced to a half-risen value. A third addition then builds on that lower figure. Also, an addition still waiting when blaze mode starts is applied anyway, even though additions are meant to be ignored in blaze mode. Overlapping additions should sum exactly, and late ones in blaze mode should be dropped.

Today `AddBlaze` starts the `ReallyAddBlaze` coroutine. That coroutine waits 0.4 s, raises `targetBlazeNo` by the amount (capped at `blazeModeActivationNumber + 1`), sets `increasingBlaze` to true, and starts a fresh `DOTween.To` that moves `blazeNo` to the goal over 0.5 s. The tween's `OnComplete` sets `increasingBlaze` back to false. Nothing remembers the tween, and nothing stops an earlier one. In `CheckBlaze`, each frame with `increasingBlaze` false and `blazeNo` above 1 drains `blazeNo` and copies it into `targetBlazeNo`.

The trouble starts when one addition fires while an earlier one is still rising, which happens whenever two `AddBlaze` calls come less than 0.5 s apart. Both tweens then write `blazeNo` every frame, each heading for its own goal. The older tween finishes first. Its `OnComplete` clears `increasingBlaze` even though the newer tween is still running. From that frame on, `CheckBlaze` drains the meter while the newer tween keeps pulling it up. Each drained frame also copies the in-between value into `targetBlazeNo`, so the pending goal no longer holds the sum of the additions.

Here is an example from an empty meter with two additions of 20. The first `AddBlaze` comes at time 0 and the second at 0.3. The first rise runs from 0.4 to 0.9 toward 20. The second fires at 0.7. Because draining is held off while the first rise runs, `targetBlazeNo` is still 20 and becomes 40, and a second tween runs from 0.7 to 1.2. At 0.9 the first tween completes and clears `increasingBlaze`. Between 0.9 and 1.2 the meter is drained each frame and `targetBlazeNo` follows it, so it sits somewhere below 40. A third addition of 20 landing at 1.0 therefore aims at a goal below 60, and a third tween now fights the second. With the new lines, the first rise is stopped where it stands at 0.7. The second carries the meter on to 40 and keeps `increasingBlaze` true until 1.2. The third addition at 1.0 stops the second, finds `targetBlazeNo` still at 40, and rises to 60 until 1.5. Only then does draining resume.

So the fix is to have one rise at a time. I keep the running tween in a field. Before starting a new rise, I kill the old one where it stands. DOTween's `Kill` without completing does not fire `OnComplete`, so a stopped rise cannot clear `increasingBlaze`. The new tween reads `blazeNo` through its getter when it starts, so it picks up from the partial value and moves smoothly to the combined goal. The `OnComplete` also checks that its tween is still the one on record before it clears the flag and the field. That is a cheap extra guard in case DOTween recycles tween instances.

I considered a different route: keep the separate tweens and count how many are running, clearing `increasingBlaze` only when the count reaches zero. That would fix the early drain, but two tweens would still write `blazeNo` at once, and the meter would still jump between their values. Stopping the old rise fixes both problems and keeps a single writer.

The second gap is in the same path. `AddBlaze` checks `blazeMode` only when it is called, but the meter moves 0.4 s later. If the meter crosses the activation number in between, `CheckBlaze` switches blaze mode on, and then the waiting addition raises `targetBlazeNo` anyway. During blaze mode the goal tracks the draining meter, so a late 20 on a meter at 90 refills it to the cap and extends blaze mode. That contradicts the rule that additions are ignored in blaze mode. Checking `blazeMode` again after the wait and leaving the coroutine early closes this gap. `onBlaze` has already fired at call time, and I leave that as it is, because the documented order is that the event fires at once.

I deliberately do not stop a rise when blaze mode starts. The activation check in `CheckBlaze` works with `blazeNo` mid-tween, and letting the last rise finish at the cap matches what happens today for a single addition. Nor do I add a `gameLost` check to the coroutine, since `AddBlaze` never had one and that would be a separate behaviour change.

Since the tween reference now lives on this object, `OnDestroy` also kills any rise still running. Otherwise a scene change shortly after an addition would leave a tween writing into a destroyed component. I put the stop logic in one small private method so that the coroutine and `OnDestroy` share it. `IsActive` comes from DG.Tweening, which is already imported, and it avoids killing a tween that has already been killed or recycled.

The comments need to match the new behaviour. The `increasingBlaze` summary should say the flag covers the whole chain of overlapping rises. The `targetBlazeNo` summary should say it stays put while the meter rises. The `AddBlaze` summary should mention that a waiting addition is dropped if blaze mode starts first. The comment over the drain in `CheckBlaze` should say why the goal can safely follow the meter there.

The change is invisible to callers. The HUD still reads `blazeNo` and `increasingBlaze` each frame, and with the fix it sees one steady rise instead of two interleaved ones. `PlayerActions` still calls `AddBlaze` with the same argument, and `PlayerDirector` still sets `blazeMode` directly, which this path does not touch. Single additions behave exactly as before: a 0.4 s wait, then a 0.5 s rise to the capped goal.

A test should cover three cases. First, two additions of 20 with rises that overlap: the meter should reach 40 before any draining, and `increasingBlaze` should stay true until the second rise ends. Second, a third addition during the second rise should aim at 60. Third, an addition issued just before the meter reaches the activation number should leave `targetBlazeNo` unchanged once blaze mode is on.

@@ -60,13 +60,20 @@
     public float blazeNo = 0;
     /// <summary>
     /// Pending meter goal: additions pile up here, capped at blazeModeActivationNumber + 1, and
-    /// CheckBlaze resyncs it to blazeNo while draining.
+    /// CheckBlaze resyncs it to blazeNo while draining. It stays put while the meter is rising,
+    /// so overlapping additions sum exactly.
     /// </summary>
     float targetBlazeNo = 0;       
     /// <summary>
-    /// True while an addition tween runs; CheckBlaze does not drain the meter during that time.
+    /// True from the start of an addition's rise until the last overlapping rise finishes;
+    /// CheckBlaze does not drain the meter during that time.
     /// </summary>
     public bool increasingBlaze = false;
+    /// <summary>
+    /// The rise currently moving blazeNo toward targetBlazeNo, if any. A new addition stops it
+    /// where it stands and continues from there, so only one tween ever writes the meter.
+    /// </summary>
+    Tweener blazeTween;
     public float normalDepletionSpeed;
     public float blazeDepletionSpeed;
     /// <summary>
@@ -398,7 +405,7 @@
 
     /// <summary>
     /// Ignored in blaze mode and in the tutorial. onBlaze fires at once, while the meter only
-    /// starts rising 0.4 s later.
+    /// starts rising 0.4 s later; an addition still waiting when blaze mode starts is dropped.
     /// </summary>
     public void AddBlaze(float b)
     {
@@ -416,14 +423,40 @@
     IEnumerator ReallyAddBlaze(float b)
     {
         yield return new WaitForSeconds(0.4f);
+        // Blaze mode may have started while this addition waited; additions are ignored in blaze
+        // mode, so a late one is dropped as well.
+        if (blazeMode)
+            yield break;
         targetBlazeNo += b;
         // Caps the goal one above the activation number: with 100, a goal of 95 + 20 becomes 101.
         if (targetBlazeNo > blazeModeActivationNumber + 1)
             targetBlazeNo = blazeModeActivationNumber + 1;
+        // Only one rise runs at a time: one still in progress stops where it stands and the new
+        // one carries the meter from there to the combined goal, so two tweens never write
+        // blazeNo together and a finishing rise cannot clear increasingBlaze early.
+        StopBlazeRise();
         increasingBlaze = true;
-        DOTween.To(()=> blazeNo, x=> blazeNo = x, targetBlazeNo, 0.5f).OnComplete(()=> {
-            increasingBlaze = false;
+        Tweener tween = null;
+        tween = DOTween.To(()=> blazeNo, x=> blazeNo = x, targetBlazeNo, 0.5f);
+        tween.OnComplete(()=> {
+            if (blazeTween == tween)
+            {
+                blazeTween = null;
+                increasingBlaze = false;
+            }
         });
+        blazeTween = tween;
+    }
+
+    /// <summary>
+    /// Kills the running rise without completing it, so its OnComplete does not fire; the meter
+    /// keeps the value it had reached.
+    /// </summary>
+    void StopBlazeRise()
+    {
+        if (blazeTween != null && blazeTween.IsActive())
+            blazeTween.Kill();
+        blazeTween = null;
     }
 
     void LateUpdate()
@@ -456,7 +489,8 @@
             if (!increasingBlaze)
             {
                 // Drains at speed units per second, so speed 20 at 0.02 s per frame removes 0.4.
-                // The goal follows, so a later addition starts from the drained value.
+                // The goal follows, so a later addition starts from the drained value; no rise is
+                // running here, so blazeNo already holds every earlier addition.
                 blazeNo -= Time.deltaTime * currentBlazeSpeed;
                 targetBlazeNo = blazeNo;
                 // The warning fires once when the meter drops below 0.8 × speed (16 at speed 20)
@@ -491,6 +525,8 @@
 
     void OnDestroy()
     {
+        // A running rise writes blazeNo through this object, so it must not outlive it.
+        StopBlazeRise();
         mainDirector.backButtonDirector.onBackButton -= OnBackButton;
     }
 
